The ability parser tests can only check one Value expression cleanly. The text that builds the strike ability always stores `%damage * 2`, and the one test that needs a different expression swaps that literal out of the finished text and repeats the parse-and-run steps by hand.

Let a test choose the expression the action stores. Cover plain numbers, sums, ability specials and point functions, alone and combined, and check in each run that the event reports 0. Existing checks must stay, and tests that choose no expression must still get `%damage * 2`.

`StrikeWithAction` takes the action's name and splices it into an `OnAbilityStart` block, but the Value of that action is fixed text: `%damage * 2`. With `damage` set to 10 in the shared fields, every ability built this way stores 20 under `struck`. That suits the basic case, but the Value is the part of the action where the expression language does its work, and it is the part a test cannot choose.

The point-length check shows the cost. It builds the usual text, calls `Replace` on the literal `%damage * 2`, parses the result, creates an `AbilityContext`, fires the event and only then reads `struck`. The replacement depends on a string written in another method. If someone respaces that expression, `Replace` finds nothing, the ability still parses, and the assertion complains about 20 where it wants 5. That is a confusing way to learn that the test never used its own expression.

I want the expression to be an ordinary argument. The builder already splices the action's name between quotes, so the value can go in the same way, as an optional second parameter whose default is the current text. Calls that pass only an action name therefore build the same string as today, including any that pass a misspelt name on purpose. A second builder for custom values would duplicate the block, and making the parameter mandatory would force every caller to restate an expression it does not care about.

The argument alone would still leave each case repeating the parse, context and event steps, so I also want a small helper that takes an expression and returns the execution context. Returning the context rather than a number leaves the reading of `struck` in the assertion, in the form the neighbouring checks use. The helper asserts that parsing gives an ability at all, so a rejected expression fails there and not as a null reference a line later. It also asserts that `OnEvent` returns 0. The main strike check already does that, while the point-length check discards the result today, so that case becomes slightly stricter.

With that in place, a theory fits better than a run of near-identical facts, because each expression fails under its own name. For `2+1`, the present builder offers no direct way in, and without the text replacement the stored value is 20. With the new argument the Value line reads `2+1` and the expected result is 3. For `pointMagnitude(newPoint(3, 4, 0))` the expected length is 5 both before and after, but the expression now arrives directly instead of through a replacement.

I choose the remaining cases so that each result is easy to work out and differs from the default 20. A bare `7` and a bare `%damage` pin the simplest forms, at 7 and 10. `%damage + 1` gives 11 and `%damage * %damage` gives 100, so a special is used with both operators and on both sides. `pointMagnitude(newPoint(3, 4, 0)) * 3` gives 15 and shows a function result taking part in arithmetic, and `pointMagnitude(newPoint(0, %damage, 0))` gives 10 and shows a special being resolved inside a function's arguments.

There are two things I leave out. I add no case that mixes addition and multiplication without brackets, because that would pin operator precedence, and I would want to check the expression reader's rules before writing a number down. I also add no case for an unreadable Value, since whether the parser rejects it while reading or only fails when the action runs still has to be checked. Both can be added easily once the expression is an argument.

The comments need to follow. The one inside the builder says only the name is spliced in and presents 20 as the fixed outcome, so it has to describe both arguments and call `%damage * 2` the default. The summary at the top of the file should mention the choice of expression and the new helper. The existing point-length assertion stays where it is with the same expected value, and no production code is involved.

@@ -1,8 +1,10 @@
 /*
  * Tests for the key-value text readers of abilities, unit definitions and localization.
  * ParseAbility wraps a body in the Abilities root block, and StrikeWithAction adds a single
- * OnAbilityStart action to a shared set of fields. WithResources writes one text file into a
- * temporary resources root and swaps the engine's paths to it, restoring them afterwards.
+ * OnAbilityStart action, storing an expression the test may choose, to a shared set of fields.
+ * RunStrike parses such an ability, fires its event and returns the context the action wrote to.
+ * WithResources writes one text file into a temporary resources root and swaps the engine's
+ * paths to it, restoring them afterwards.
  * LoadUnits and WithLocalization clear their singleton before reading it, so it is rebuilt from
  * that temporary file, and clear it again so later tests rebuild it from the shipped data.
  */
@@ -44,11 +46,11 @@
             ""AnimationID""       ""attack""
             ""AbilitySpecial"" { ""damage"" ""10"" }";
 
-        private static string StrikeWithAction(string action)
-        {
-            // The action's name is spliced in, so a test can pass a misspelt one. The Value
-            // expression %damage * 2 is 10 * 2 = 20 and is stored under the key #struck, which is
-            // read back as "struck".
+        private static string StrikeWithAction(string action, string value = "%damage * 2")
+        {
+            // The action's name and its Value expression are spliced in, so a test can pass a
+            // misspelt name or an expression of its own. The default, %damage * 2, is 10 * 2 = 20.
+            // The result is stored under the key #struck, which is read back as "struck".
             return strikeFields + @"
             ""OnAbilityStart""
             {
@@ -56,9 +58,20 @@
                 {
                     ""Context"" ""currentContext()""
                     ""Key""     ""#struck""
-                    ""Value""   ""%damage * 2""
+                    ""Value""   """ + value + @"""
                 }
             }";
+        }
+
+        // Runs a strike that stores the given expression, and returns the context it was stored in.
+        private static AbilityContext RunStrike(string value)
+        {
+            var ability = ParseAbility(StrikeWithAction("SetToContext", value));
+            // The parser returns null for an ability it rejects, so that is reported here.
+            Assert.NotNull(ability);
+            var execution = new AbilityContext(ability.GetConfigurationContext());
+            Assert.Equal(0, ability.OnEvent(AbilityEvents.ON_ABILITY_START, execution));
+            return execution;
         }
 
         [Fact]
@@ -85,10 +98,21 @@
             Assert.Equal(20f, execution.GetFloat("struck"));
 
             // A point's length is one of the script's functions.
-            var measure = ParseAbility(StrikeWithAction("SetToContext").Replace("%damage * 2", "pointMagnitude(newPoint(3, 4, 0))"));
-            var measured = new AbilityContext(measure.GetConfigurationContext());
-            measure.OnEvent(AbilityEvents.ON_ABILITY_START, measured);
-            Assert.Equal(5f, measured.GetFloat("struck"));
+            Assert.Equal(5f, RunStrike("pointMagnitude(newPoint(3, 4, 0))").GetFloat("struck"));
+        }
+
+        // Numbers, the ability's specials (damage is 10) and the script's functions, alone and combined.
+        [Theory]
+        [InlineData("7", 7f)]
+        [InlineData("2+1", 3f)]
+        [InlineData("%damage", 10f)]
+        [InlineData("%damage + 1", 11f)]
+        [InlineData("%damage * %damage", 100f)]
+        [InlineData("pointMagnitude(newPoint(3, 4, 0)) * 3", 15f)]
+        [InlineData("pointMagnitude(newPoint(0, %damage, 0))", 10f)]
+        public void ActionStoresTheValueOfItsExpression(string value, float expected)
+        {
+            Assert.Equal(expected, RunStrike(value).GetFloat("struck"));
         }
 
         [Fact]
